An attribute's buffs can only be accumulated one at a time. There is no way to apply what one buffer has already gathered on top of another. Allow two buffers to be combined, with the same result as adding the second one's buffs individually in order, so separately gathered sources can be layered without replaying them.

Add takes a single AttributeBuff and folds it into the running state. If equipment and temporary effects, say, are gathered in two separate buffers, the only way to layer one over the other is to keep the original buffs and feed them through Add again. That wastes the work already done, because the second buffer's totals probably hold everything needed. AttributeBuffCollection keeps an array of these buffers, one per attribute, so combining two sets attribute by attribute is a natural thing to want.

The combination cannot be a plain sum of fields, because order matters. The comment in Add says that once a SetAndHold is applied, every later buff is ignored until the buffer is cleared. The Set case replaces AddValue and zeroes AddPercent, and later adds stack on top. So there are three cases: a held receiver ignores the other buffer, a set in the later buffer replaces the receiver entirely, and otherwise the two totals add up. I prefer a separate Merge method on the struct to exposing the fields, since these rules then stay beside the ones they mirror. The comment on the Set case gets a reminder, because a change to one rule has to reach the other.

Take a receiver holding +10 and +25 percent. Today, layering a second buffer of +5 and +10 percent means two more Add calls; Merge gives AddValue 15 and AddPercent 35 directly. If the second buffer is instead a Set of 50 followed by +10, its AddValue is 60 and its AddPercent 0, and the receiver takes exactly that state, losing its own +10 and 25 percent just as it would through Add. If the receiver already holds 50, merging +5 leaves it at 50.

Copying the whole later buffer also carries its Hold, so a merged SetAndHold keeps blocking whatever follows. An empty later buffer adds zeros and changes nothing. The argument is passed by value, so the source is untouched and merging a buffer into itself is safe. Tests should compare a merge with the equivalent run of Add calls for plain adds, a set on either side and a hold on either side, and should check that swapping the two buffers matters when one contains a set. Add itself behaves as before.

@@ -28,6 +28,26 @@
             AddPercent = 0;
         }
 
+        /// <summary>
+        /// Applies everything accumulated in a later buffer on top of this one. The result is the
+        /// same as adding the later buffer's buffs here one by one, in their order.
+        /// </summary>
+        public void Merge(AttributeBuffer later)
+        {
+            if (Hold != 0)
+            {
+                return;
+            }
+            // A set in the later buffer discards what is here and brings its own hold along.
+            if (later.Set != 0)
+            {
+                this = later;
+                return;
+            }
+            AddValue += later.AddValue;
+            AddPercent += later.AddPercent;
+        }
+
         public void Add(AttributeBuff buff)
         {
             // Once a SetAndHold is applied, every later buff is ignored until the buffer is
@@ -51,7 +71,7 @@
                     AddPercent = 0;
                     break;
                 // A set replaces the base value and discards earlier adds and percents. Later Add
-                // buffs still stack on top of it.
+                // buffs still stack on top of it. Merge follows the same rule.
                 case AttributeBuffMode.Set:
                     Set = 1;
                     AddValue = buff.Value;
